After affecting itself, the character always turns towards its throw target in a fixed 0.2 seconds, so designers cannot match the turn to slower or snappier skills. Let a skill's balancing data set this through an optional "TurnDuration" parameter in seconds. Skills without a usable value must keep today's timing.

The last step of the attack calls RotateToDirection with a literal 0.2f, so every skill using this behaviour turns at the same pace. The other timings of the attack, such as the spawn delay, are already read in Init from the skill's balancing data. The turn is the one that a designer cannot reach, and that matters when a heavy character should swing round slowly or a quick one should snap to its target.

I want to read the turn time in Init next to the existing values and hand it to the rotation call. Parsing it inside Execute would also work, but it would repeat the lookup on every attack and split the timing setup over two methods. The value belongs in a protected field like m_spawnDelay. AffectSelfAndPigThrowBounceOffAttackBehaviour derives from this class and calls base.Init, so it picks up the value too; whether its own attack flow ends in this same turn still has to be checked.

The fallback needs care. The spawn delay falls back to 0, but doing the same here would change every skill that does not define the new key. The default therefore has to be 0.2. Because float.TryParse writes 0 into its out argument when it fails, the fallback has to be assigned after the attempt. I also treat zero and negative values as unusable, since a rotation over no time is probably not something RotateToDirection is meant to handle. Parsing stays culture dependent, in line with the class's other timings.

With "TurnDuration" set to "0.5", the character turns in 0.2 seconds today and will take 0.5. With the key missing, or set to "0" or "fast", it stays at 0.2. A test should pin down those cases by checking the duration passed to RotateToDirection. Execute yields on the rotation, so a longer turn also makes the attack coroutine finish later, which designers should know. The comments that count the timing values need to follow.

@@ -1,5 +1,5 @@
 /*
- * Runs a pig throw attack that first applies an effect to the thrower itself. Init reads two
+ * Runs a pig throw attack that first applies an effect to the thrower itself. Init reads three
  * timing values, then hands off to the base throw setup. Execute starts the throw animation and
  * attaches the projectile spawn and start handlers. It waits SpawnDelay seconds, fires the
  * AffectSelf attack effects with the character as target, waits out the rest of AffectDuration,
@@ -25,6 +25,12 @@
         protected float m_affectDuration;
         protected float m_spawnDelay;
 
+        /// <summary>
+        /// Turn time in seconds for skills that do not set a usable "TurnDuration".
+        /// </summary>
+        protected const float DefaultTurnDuration = 0.2f;
+        protected float m_turnDuration;
+
         #endregion
 
         #region Lifecycle
@@ -46,7 +52,14 @@
                 m_spawnDelay = 0f;
             }
 
-            // Both timing fields are set before base.Init runs, and whatever the base returns is
+            // Get duration of the final turn towards the target
+            // A failed parse leaves 0 behind, so the default covers missing, unreadable and
+            // non-positive values alike.
+            if (!skillBalancing.Parameters.TryGetValue("TurnDuration", out param) || !float.TryParse(param, out m_turnDuration) || m_turnDuration <= 0f) {
+                m_turnDuration = DefaultTurnDuration;
+            }
+
+            // All timing fields are set before base.Init runs, and whatever the base returns is
             // passed on.
             return base.Init(characterController, skillBalancing);
         }
@@ -116,7 +129,7 @@
             // The return value is discarded; the rotation below reads m_target, so it depends on
             // GetTarget having set that field.
             GetTarget();
-            yield return CharacterController.StartCoroutine(CharacterController.RotateToDirection(Quaternion.LookRotation((m_target.position - CharacterController.transform.position).normalized), 0.2f, "default"));
+            yield return CharacterController.StartCoroutine(CharacterController.RotateToDirection(Quaternion.LookRotation((m_target.position - CharacterController.transform.position).normalized), m_turnDuration, "default"));
         }
 
         public override void CleanUpAttackState(bool moved = true, bool callBase = true)
